The momentum reconstruction test compares the core with the historical formula for one ship only: one mass, one moment of inertia and one speed limit. In every case linear and angular momentum are also either both restored or both left alone. A core that ignores the limit it is given, hard-codes the ship, or ties the two restorations together would still pass. I want the comparison to cover different ships, a second speed limit and cases where only one of the two momenta is restored, still bit for bit, with every existing case kept.

The reconstruction test exists to show that F2FlightInputs.Kinematics gives the same bits as the historical branch kept in Former. Each case supplies a stored linear momentum, a stored angular momentum, a velocity and an angular velocity, and AssertBitEqual compares the two resulting states. That is a strong form of check, because a different order of multiplication can show up in the last bit. Its reach, however, is only as wide as the inputs it is fed, and that is where I find the weakness.

The first gap is the set of values that never move. The loop passes 41000f for mass and 950000f for inertia as literals in both calls, and C is always 3000f. The core takes all three as arguments, yet nothing proves that it reads them. If it used a fixed 3000 in place of its last argument, every present case would agree to the bit. The same holds for the mass and the inertia.

The second gap lies in how the cases are paired. The first case and the one near the limit start with both momenta empty and both velocities well above their thresholds, so both quantities should be restored. The second case starts with both momenta stored. The slow case has both velocities small, and the signed zero case has nothing to restore. The linear and angular decisions therefore always come out the same way.

A concrete faulty core makes this clear. Suppose it restores angular momentum only inside the branch that restores linear momentum. With momentum (500000, 10000), zero angular momentum, velocity (120, -40) and angular velocity 0.3, it keeps the linear part, which is right, and leaves angular momentum at 0. The reference should give 0.3 times 950000, about 285000. No present case has this combination, so the fault goes through; with the new case the angular comparison fails.

The mirrored fault deserves its own case. With zero linear momentum, 2000 of stored angular momentum and the same velocities, linear momentum has to be rebuilt while the angular value stays at 2000. At a limit of 3000 the x component is about 4.92 million for the 41000 kg ship. A core that takes stored angular momentum as a sign that nothing is missing would leave it at zero. One mixed case alone would catch only one direction of coupling.

The velocity side needs the same separation. One new case keeps the velocity at (120, -40) but drops the angular velocity to 1e-7, and another keeps 0.3 but drops the velocity to (0.0001, 0), whose square is 1e-8 and so below the 1e-6 check. Both start with empty momenta. Together with the two stored-momentum cases, they let each half of the decision go its own way, which is what two independent conditions require.

For the speed limit, the reference itself has to change first. Former reads the constant C directly when it calls CalculateBeta, so it can only describe one limit. If I gave the core another value while the reference kept 3000, the two would disagree for a reason that has nothing to do with the core. Making the limit a parameter of Former leaves the formula as it is and lets each comparison hand a single value to both sides.

I choose 500 as the second limit and (180, -240) as the velocity, because its length is exactly 300. Beta is then 0.1 against 3000 and 0.6 against 500. Assuming Gamma is the usual Lorentz factor, these give about 1.005 and 1.25, a gap far larger than rounding. The velocity also stays below both limits, which matters: at or above the limit the outcome depends on how the math helpers handle that range, and this test is not the place to settle it.

This is also why I do not simply run the whole existing table at both limits. The case near the limit uses (2900, 100), which is far above 500, so it would leave the physical range and test something else. Keeping the table at C and giving the limit a separate test with a suitable velocity is cleaner. The names of the existing cases and their inputs stay as they are.

For ships, I keep the current one as the baseline and add a light one of 1500 kg with an inertia of 4000 and a heavy one of 9000000 kg with 800000000. Take the light ship. Its x momentum at a limit of 500 should be near 180 times 1.25 times 1500, or 337500, and near 271360 at 3000. A core that ignores the limit gives the second figure both times, and one that hard-codes 41000 kg is wrong in both.

Bit equality with the reference is the main check, but I also want the new test to say why the two limits are there. After both comparisons it requires the momentum at the lower limit to be greater in magnitude than at the higher one, and the angular momentum to be bit-identical between the two. The first statement guards against the limit being quietly dropped from both sides at once. The second records that the limit has no influence on angular momentum.

Both tests need the same pair of calls, with the same position, rotation and turn direction. Repeating two ten-argument calls in two places invites a mismatch, and a mismatch here looks like a broken core. I therefore put the pair in one helper that passes identical arguments to both sides, compares the states and returns the one from the core. The position (10, -3), the rotation 1.25 and the turn direction -1 carry over from the loop, so the old cases feed the core what they feed it today.

Two comments have to follow. The summary on C says that it is the limit used in both the formula and the core call, which stops being true once a second limit exists, so it should describe the main cases and state that each comparison shares one limit. The note on beta inside Former speaks of speed over C and has to speak of the given limit instead. The example of 2902 against 3000 remains correct, since the case near the limit still uses C.

I expect the core to satisfy all of this, since it already agrees with the reference on the present cases and probably carries the same two conditions. If a new case does fail, that is a real departure from the historical rule and should be looked at in the core, not smoothed over with a tolerance. Nothing outside the tests is affected, and no present comparison is removed or weakened: the five existing cases go through the same bitwise assertion, with their own labels in the failure text.

@@ -16,14 +16,26 @@
 public sealed class F2FlightInputsTests
 {
     /// <summary>
-    /// This is the speed limit used for beta in both the reference formula and the core call. The
-    /// two must match for the bits to agree.
+    /// This is the speed limit of the main cases. Every comparison hands one and the same limit to
+    /// the reference formula and to the core call; the two must match for the bits to agree.
     /// </summary>
     private const float C = 3000f;
+
+    /// <summary>
+    /// This is a second, lower speed limit. It shows that the core uses the limit it is given.
+    /// </summary>
+    private const float LowC = 500f;
+
+    /// <summary>
+    /// Mass and moment of inertia of the ship used by the main cases.
+    /// </summary>
+    private const float MassKg = 41000f;
+    private const float InertiaKgm2 = 950000f;
 
     private static ShipKinematicState Former(
         Vector2 position, float rotation, Vector2 linearMomentum, float angularMomentum, int turnDir,
-        Vector2 velocity, float angularVelocity, float massKg, float inertiaKgm2)
+        Vector2 velocity, float angularVelocity, float massKg, float inertiaKgm2,
+        float speedLimit)
     {
         // Историческая ветка восстановления (скобки/пороги как были), дословно.
         Vector2 restoredLinear = linearMomentum;
@@ -32,9 +44,9 @@
         // 1e-3. A velocity of (0.0001, 0) gives 1e-8 and is left unrestored.
         if (restoredLinear.SqrMagnitude < 1e-6f && velocity.SqrMagnitude > 1e-6f)
         {
-            // Beta is speed over C. Near C, for example |v| of about 2902 against 3000, gamma
-            // grows large, so the momentum there is dominated by gamma.
-            float velocityBeta = RelativisticMath.CalculateBeta(velocity.Magnitude, C);
+            // Beta is speed over the given limit. Near the limit, for example |v| of about 2902
+            // against 3000, gamma grows large, so the momentum there is dominated by gamma.
+            float velocityBeta = RelativisticMath.CalculateBeta(velocity.Magnitude, speedLimit);
             restoredLinear = velocity * (RelativisticMath.Gamma(velocityBeta) * massKg);
         }
 
@@ -82,6 +94,28 @@
         });
     }
 
+    /// Прогоняет эталон и ядро на одних и тех же данных и сверяет их побитово. Возвращает состояние
+    /// ядра, чтобы тест мог проверить его и отдельно. Положение, курс и turn_dir не варьируются.
+    private static ShipKinematicState AssertMatchesFormer(
+        string what, Vector2 linearMomentum, float angularMomentum,
+        Vector2 velocity, float angularVelocity, float massKg, float inertiaKgm2, float speedLimit)
+    {
+        var position = new Vector2(10f, -3f);
+        const float rotation = 1.25f;
+        const int turnDir = -1;
+
+        ShipKinematicState old = Former(
+            position, rotation, linearMomentum, angularMomentum, turnDir,
+            velocity, angularVelocity, massKg, inertiaKgm2, speedLimit);
+        // The last argument passes the same limit as the reference formula, so both paths compute
+        // identical beta and gamma values.
+        ShipKinematicState fresh = F2FlightInputs.Kinematics(
+            position, rotation, linearMomentum, angularMomentum, turnDir,
+            velocity, angularVelocity, massKg, inertiaKgm2, speedLimit);
+        AssertBitEqual(fresh, old, what);
+        return fresh;
+    }
+
     [Test]
     public void MomentumReconstructionMatchesFormerSystem()
     {
@@ -93,17 +127,51 @@
         {
             ("импульс пуст, скорость есть — восстановление", Vector2.Zero, 0f, new Vector2(120f, -40f), 0.3f), // ветка восстановления
             ("импульс есть — без восстановления", new Vector2(500000f, 10000f), 2000f, new Vector2(120f, -40f), 0.3f),
+            // Смешанные случаи: линейная и угловая ветки решают независимо друг от друга.
+            ("импульс есть, L пуст — только L", new Vector2(500000f, 10000f), 0f, new Vector2(120f, -40f), 0.3f),
+            ("L есть, импульс пуст — только импульс", Vector2.Zero, 2000f, new Vector2(120f, -40f), 0.3f),
+            ("скорость есть, ω ниже порога", Vector2.Zero, 0f, new Vector2(120f, -40f), 1e-7f),
+            ("ω есть, скорость ниже порога", Vector2.Zero, 0f, new Vector2(0.0001f, 0f), 0.3f),
             ("скорость ниже порога", Vector2.Zero, 0f, new Vector2(0.0001f, 0f), 1e-7f),     // игнор: |v|² < 1e-6
             ("около c′ — гамма", Vector2.Zero, 0f, new Vector2(2900f, 100f), -0.8f),         // β→1^: импульс = v·γ·m (h11 §4)
             ("отрицательный ноль", new Vector2(-0f, 0f), -0f, new Vector2(-0f, 0f), -0f),     // знаковый 0f: сравнение по битам корректно
         })
         {
-            ShipKinematicState old = Former(new Vector2(10f, -3f), 1.25f, pLin, pL, -1, vel, w2, 41000f, 950000f);
-            // The last argument passes the same C as the reference formula, so both paths compute
-            // identical beta and gamma values.
-            ShipKinematicState fresh = F2FlightInputs.Kinematics(
-                new Vector2(10f, -3f), 1.25f, pLin, pL, -1, vel, w2, 41000f, 950000f, C);
-            AssertBitEqual(fresh, old, what2);
+            AssertMatchesFormer(what2, pLin, pL, vel, w2, MassKg, InertiaKgm2, C);
+        }
+    }
+
+    [Test]
+    public void MomentumReconstructionFollowsShipAndSpeedLimit()
+    {
+        // Масса, момент инерции и предел скорости — входы ядра, а не константы: на каждом корабле
+        // сверяем оба предела. |v| = 300, то есть β = 0.1 при C и β = 0.6 при LowC.
+        var velocity = new Vector2(180f, -240f);
+        const float omega = 0.3f;
+
+        foreach ((string ship, float massKg, float inertiaKgm2) in new[]
+        {
+            ("базовый корабль", MassKg, InertiaKgm2),
+            ("лёгкий корабль", 1500f, 4000f),
+            ("тяжёлый корабль", 9000000f, 800000000f),
+        })
+        {
+            ShipKinematicState wide = AssertMatchesFormer(
+                ship + ", предел C", Vector2.Zero, 0f, velocity, omega, massKg, inertiaKgm2, C);
+            ShipKinematicState tight = AssertMatchesFormer(
+                ship + ", предел LowC", Vector2.Zero, 0f, velocity, omega, massKg, inertiaKgm2, LowC);
+
+            Assert.Multiple(() =>
+            {
+                // A lower limit raises beta and gamma, so the same velocity carries more momentum.
+                Assert.That(
+                    tight.LinearMomentum.Magnitude,
+                    Is.GreaterThan(wide.LinearMomentum.Magnitude), ship + " |p|");
+                // Angular momentum has no gamma in it, so the limit must not touch it.
+                Assert.That(
+                    Bits(tight.AngularMomentum),
+                    Is.EqualTo(Bits(wide.AngularMomentum)), ship + " L");
+            });
         }
     }
 
